A handler for OnDataIn is called for every kind of ICMP message, so a program waiting only for echo replies must discard the rest itself. Let users choose a single incoming message type to be notified about, with every type still delivered by default.

The dispatch into OnDataIn has one condition today: whether a handler is attached. Whatever messageType arrives, the event args are built and the handler runs. AcceptData is documented only as whether incoming data messages are accepted at all, so it cannot tell one type from another. A program that sends echo requests and wants the replies has to start its handler with a comparison against MessageType.

I put the choice in a new integer property, AcceptMessageType, and test it in the same condition that checks for a handler. Reusing the MessageType property is tempting, but I take that to describe what is sent, and a request and its reply carry different types, so tying the two together would hide the very answer being waited for. Passing the setting to the inner object would need a call I have no evidence for, whereas the dispatch method already holds the type as a plain argument. An unwanted message then also costs no event args object.

Zero cannot stand for "everything", because 0 is the echo reply type and the most likely one to be picked. The default is therefore -1, and any negative value lets all types through. With the default, a message of type 3 raises OnDataIn just as it does now. With the property set to 0, type 3 currently has no way to be held back and reaches the handler; under the new condition 3 is neither matched nor covered by a negative setting, so nothing is raised, while type 0 still arrives. Types above 255 never match anything real, and I leave them unchecked and harmless.

The remarks on OnDataIn and AcceptData both promise an event for each arriving message, so they need to mention the new setting. A test should call the data callback with types 0 and 3 under settings of -1, 0 and 3, and count the events raised.

@@ -271,7 +271,7 @@
          /// <summary>
         ///Fires when an ICMP message is received by the protocol stack.
          /// 
-        ///<para>The <c>OnDataIn</c> event fires each time the stack receives an ICMP message.</para>
+        ///<para>The <c>OnDataIn</c> event fires each time the stack receives an ICMP message of a type that <c>AcceptMessageType</c> allows.</para>
         ///<para>The information about the message is contained in the event parameters. </para> 
          /// </summary>
         public delegate void OnDataInHandler(object sender, IcmpportDataInEventArgs e);
@@ -297,7 +297,7 @@
 //************************************************************************
 // Events dispatching methods
 //************************************************************************
-        void nsoftware.core.ipw61q.a8(int messageType, int messageSubType, byte[] messageData, int checksum, nsoftware.core.j2cs.ipw61s sourceAddress) {if (OnDataIn != null) {
+        void nsoftware.core.ipw61q.a8(int messageType, int messageSubType, byte[] messageData, int checksum, nsoftware.core.j2cs.ipw61s sourceAddress) {if (OnDataIn != null && (acceptMessageType < 0 || messageType == acceptMessageType)) {
             IcmpportDataInEventArgs e = new IcmpportDataInEventArgs();
             e._MessageType = messageType;
             e._MessageSubType = messageSubType;
@@ -373,7 +373,7 @@
         /// </summary>     
          /// <remarks>
         /// 
-        ///<para>Indicates whether the component will accept data messages from incoming ICMP packets. The <c>OnDataIn</c> event is fired when a new message arrives.</para>
+        ///<para>Indicates whether the component will accept data messages from incoming ICMP packets. The <c>OnDataIn</c> event is fired when a new message of a type that <c>AcceptMessageType</c> allows arrives.</para>
         /// </remarks> 
          [DefaultValue(true)]
         public bool AcceptData{
@@ -396,6 +396,20 @@
 
 
         /// <summary>
+        /// Indicates which type of incoming ICMP message fires the <c>OnDataIn</c> event.
+        /// </summary>
+         /// <remarks>
+        ///<para>Messages of any other type are ignored. A negative value, such as the default of -1, lets every type through; zero selects echo replies only.</para>
+         /// </remarks>
+         [DefaultValue(-1)]
+        public int AcceptMessageType{
+            get { return acceptMessageType; }
+            set { acceptMessageType = value; }
+        }
+        private int acceptMessageType = -1;
+
+
+        /// <summary>
         /// Indicates whether the component is active.
         /// </summary>     
          /// <remarks>
